The address field still shows its clear button when the control is disabled. The inner entry follows IsEnabled, but the button does not, so a user can tap the ✕ on a read-only field and run ClearCommand. While the control is disabled, the clear button should be hidden. It should come back when the control is enabled again and there is text.

Update decides two things: the frame's border colour and whether `_clearButton` is visible. The button is shown purely on `!string.IsNullOrEmpty(Text)`. Update runs from the property callbacks of Text, Selected and the two border colours, and once at the end of the constructor. IsEnabled is not among these. It is inherited from VisualElement, so this class never registered a callback for it. The entry is kept in step through an explicit IsEnabled binding to the control. The button has no such binding, and Xamarin.Forms probably does not push a parent's IsEnabled down to its children, which would explain why the entry needed one. The result is that a disabled field with text keeps a live clear button. Its Clicked handler calls Execute(ClearCommand), which can empty a value the page meant to lock.

I could bind the button's IsEnabled to the control, the same way the entry is bound. That would leave a greyed, dead ✕ in a field the user cannot edit. It would also put the button's state in two places, the binding and Update, which already owns visibility. Hiding the button belongs with the existing visibility rule. So Update should require IsEnabled as well as non-empty Text, and it has to run whenever IsEnabled changes.

Since IsEnabledProperty is not declared here, the natural hook is an override of OnPropertyChanged. It calls the base and then reruns Update when the name equals `IsEnabledProperty.PropertyName`. I check `_frame != null` because OnPropertyChanged can fire while the base ContentView is still being constructed, before the readonly fields are set. Without that check, Update would dereference null. After construction the fields are always set, and the constructor's own Update call still covers the initial state. The clear handler needs no extra check, because a hidden button cannot be tapped. The header comment, the class summary and the comment inside Update all describe when the button shows, so each needs to mention IsEnabled.

Take Text "12 Main St" with IsEnabled set to false. Today Update is never rerun, `_clearButton.IsVisible` stays true, and a tap executes ClearCommand. With the new lines, the change to IsEnabled reaches OnPropertyChanged and Update runs. The result is `false && true`, so the button hides. Setting IsEnabled back to true reruns Update and the button reappears. With Text null or "" and IsEnabled true, the button stays hidden exactly as before. The border colour is untouched by IsEnabled: Selected true still gives FrameSelectedBorderColor (Black by default) and false gives FrameBorderColor (Gray).

A test should construct the control, set Text to a non-empty value and check that the button is visible. It should then set IsEnabled false and expect it hidden, set it true again and expect it visible. With IsEnabled false, setting new text should keep the button hidden. That last case pins down that the Text callback now respects IsEnabled too.

@@ -2,9 +2,9 @@
  * Builds an address field from an icon, an inner Entry and a clear button inside a frame, and
  * routes its bindable properties to those views through bindings whose source is the control
  * itself. Text flows both ways between the inner entry and the outer binding. A change to Text,
- * Selected or either border colour reruns Update, which sets the frame's border and whether the
- * clear button shows. The button and entry focus only call commands and never change Text
- * themselves.
+ * Selected, IsEnabled or either border colour reruns Update, which sets the frame's border and
+ * whether the clear button shows. The button and entry focus only call commands and never change
+ * Text themselves.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +14,7 @@
     /// <summary>
     /// An address field: an icon, the entry and a clear button in a frame whose border turns to
     /// FrameSelectedBorderColor while Selected. Focusing the entry runs EntryFocusCommand; the clear
-    /// button, shown while there is text, runs ClearCommand.
+    /// button, shown while there is text and the control is enabled, runs ClearCommand.
     /// </summary>
     public class LocationEntry : ContentView
     {
@@ -183,12 +183,25 @@
                 command.Execute(null);
         }
 
+        /// <summary>
+        /// IsEnabled is inherited from VisualElement, so it has no callback of its own here; this
+        /// reruns Update when it changes so the clear button hides while the control is disabled.
+        /// The views may not exist yet while the base constructor runs.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName && _frame != null)
+                Update();
+        }
+
         private void Update()
         {
             // For example, with the default colours Selected true gives a Black border and false
-            // gives Gray; an empty string hides the clear button just as null does.
+            // gives Gray; an empty string hides the clear button just as null does, and so does
+            // IsEnabled false, since the button would otherwise still run ClearCommand.
             _frame.BorderColor = Selected ? FrameSelectedBorderColor : FrameBorderColor;
-            _clearButton.IsVisible = !string.IsNullOrEmpty(Text);
+            _clearButton.IsVisible = IsEnabled && !string.IsNullOrEmpty(Text);
         }
     }
 }
